A deadline section can be configured without a "Date" field, for tenders that only accept a duration, but the control does not honour that. It still shows and prints the date picker, a date typed there can satisfy the rule that just one input is filled, and when that rule rejects the input, validation reaches for a date error provider that was never created. A section without "Date" should show, print and check only its duration inputs, with no gap where the date row was. Sections that do configure "Date" must behave exactly as today.

The field table decides which inputs a section has, and for days the control already follows it: hasDays is set when the table has "Days", and validation, printing and layout consult it. The date has no such switch. SetFields creates a provider for "Date" only when the key is present, yet validation, printing and layout all assume the picker is in play. The present comment in SetFields admits as much, saying those fields are expected to be configured.

The consequences differ by method. ControlLoad always measures lblDate, places dcDate beside it and advances ControlHeight by the picker height plus 10. Print always builds sbDateText and prints it. ValidateData reads dcDate.Value in the past-date check and again in the cross-field rule, and on failure it indexes errProviders["Date"] in either branch.

Take a section with only "Months" configured, mandatory, and left blank. Under the present lines the else branch calls Utils.JustOne(false,false,false), which presumably rejects. The months provider gets its error, then errProviders["Date"] is looked up. There is no such entry, so the lookup most likely gives null, the cast lets it through, and AddCustomError fails with a null reference. The user should simply see an error on the months box. Under the new lines the same input still reaches Utils.JustOne with three false values, but only the months provider receives the message, returnValue becomes false, and SetErrors runs as it normally does.

The second example is quieter and arguably worse. In the same section the user picks a future date and leaves months blank. Today JustOne receives (false,false,true), which should be accepted, so the section validates on the strength of an input nobody configured. GetData probably leaves out keys that are not in the field table, so that date would then be lost; that part still has to be checked. With the new lines dateFilled is false whatever the picker holds, JustOne receives (false,false,false), and the months box is flagged.

I want the date to work the way days already works, so I introduce hasDate, set in SetFields next to the default value, and consult it in the same three methods. An alternative is a separate property in the property table that switches the date off. That would give two sources for one fact, and a caller could set them in contradiction. The presence of the key already says what the caller means.

Another option is to keep the picker visible and always create a date provider, even without configuration. That removes the failure but leaves an input on the form whose value has no place in the configured fields. Hiding it is the honest result, and it matches what the layout does for days when that field is missing.

In ValidateData I compute dateFilled once, from hasDate and the length of dcDate.Value, and use it for both the past-date check and the cross-field rule. Checking the flag matters even though the picker is hidden, because a value may still be placed in dcDate from code, for instance by loading saved data. Such a value must neither trigger the past-date error, whose provider would be missing, nor count as the one filled input.

The cross-field rule is now written twice, once with days and once without, and differs only in the days test of the skip condition, the middle argument, the days provider and the resource key. Adding a date condition to both copies would make four variations to keep in step. I fold them into one: monthsFilled, daysFilled and dateFilled go to JustOne in the same order as before, daysFilled is false when hasDays is not set, and the key is errCtrlDDurJustOne with days and errCtrlDDurJustOne2 without. For a section with "Date" configured, each combination gives the same arguments, the same message and the same providers in the same order.

The trimming stays as it is: months and days are trimmed before their length is tested, and the date is tested on its raw length. With notMandatory set, the rule is still skipped when every participating input is blank. One thing I leave alone is the wording of the two messages, since it lives in the resources. They probably mention the date, and whether that reads acceptably in a section without one has to be checked there.

For printing, the whole date block goes under hasDate. PrintHeight and nHeight are then untouched by it, so the duration line starts directly under the title. Suppose the title takes 16 units and the date line another 16: today the duration line starts at P.Y+Offset+32, and without a date it will start at P.Y+Offset+16. The IsClipped check after the block can remain where it is, because IsClipped is false at that point if nothing was printed since the previous check.

ControlLoad gets the matching treatment. With hasDate the label, the picker and the advance of ControlHeight are exactly the present ones. Without it both controls are made invisible and ControlHeight does not move. If the title leaves the cursor at 56 and the picker is 20 high, the months row sits at 86 today and will sit at 56 when there is no date, and the section as a whole becomes 30 shorter.

I deliberately do not make months optional in the same step. The months box anchors the duration row, and leaving it out raises its own questions about label wording and row height. The comment in SetFields will therefore say plainly that "Months" is still expected, while "Date" and "Days" may be left out. The months label keeps whatever text it is given, so a caller whose text begins with a word for "or" will want to supply another one.

Callers notice one difference only: a section built without "Date" loses a picker it used to show, on screen and on paper, and its validation no longer listens to it. I know that a test loads this control through SampleGroups.Load with the name "DateDurationControl"; whether that sample configures "Date" decides which layout it gets, so it is worth checking. The constructor and the public methods keep their signatures.

Tests should pin down the missing-date case first: months blank and mandatory returns false without throwing, months filled returns true provided the months provider accepts the value, and a date pushed into the picker from code changes neither result. A past date in that hidden picker should add no error. Then a section with both "Date" and "Months" should still reject two filled inputs, with errCtrlDDurJustOne2 on both providers, and one that also has "Days" should do so with errCtrlDDurJustOne on all three. For layout, comparing the height with and without "Date" should give a difference of the picker height plus 10.

@@ -5,7 +5,8 @@
  * error provider for each under the keys "Date", "Months" and "Days". SetData and GetData move
  * values in and out under those keys. ValidateData runs the per-field checks and then the
  * cross-field rule. Print and ControlLoad lay out the same labels on paper and on screen, and
- * hasDays decides whether the days input takes part.
+ * hasDate and hasDays decide whether the date and days inputs take part; the months input always
+ * does.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
 		/// layout.
 		/// </summary>
 		private bool hasDays = false;
+		/// <summary>
+		/// Set when the field table has "Date"; controls the date input in validation, printing and
+		/// layout. Without it the section takes a duration only.
+		/// </summary>
+		private bool hasDate = false;
 
 		/// <summary>
 		/// Replaced by the caller's table in SetFields; GetData returns only the keys present here.
@@ -124,10 +130,12 @@
 			{
 				fd = (FieldData)htFields["Date"];
 				if(fd.DefValue != null) dcDate.Value = fd.DefValue;
+				hasDate = true;
 
 				// Each configured field gets an error provider in errProviders under the same key.
-				// ValidateData indexes "Date" and "Months" directly, plus "Days" when hasDays is
-				// set, so those fields are expected to be configured.
+				// ValidateData indexes "Months" directly, so that field is expected to be
+				// configured. "Date" and "Days" are indexed only when hasDate and hasDays are set,
+				// so either of them may be left out.
 				ErrorProviderControl epDate = new ErrorProviderControl(this,dcDate);
 				epDate.Required = !fd.Optional;
 				epDate.FieldName = fd.Name;
@@ -309,7 +317,10 @@
 			}
 
 			//-----Individual validations---------
-			if(dcDate.Value.Length > 0)
+			// The hidden picker of a section without "Date" may still hold a value set from code, so
+			// the flag is checked along with the text.
+			bool dateFilled = hasDate && dcDate.Value.Length > 0;
+			if(dateFilled)
 			{
 				// The culture format is cloned because a culture's format may be read-only; the
 				// copy swaps in the ShortDatePattern from the "DateFormat" resource before
@@ -332,34 +343,24 @@
                     }
 				}
 			}
-			if(hasDays)
-			{
-				// The rule is skipped when the section is not mandatory and months, days and date
-				// are all blank. Otherwise Utils.JustOne receives which of the three are filled,
-				// and a rejection puts the same error on all three providers.
-				if(!(notMandatory && txtMonths.Text.Trim().Length == 0 && txtDays.Text.Trim().Length == 0 && dcDate.Value.Length == 0))
+
+			//-----Cross-field rule---------------
+			bool monthsFilled = txtMonths.Text.Trim().Length > 0;
+			bool daysFilled = hasDays && txtDays.Text.Trim().Length > 0;
+			// The rule is skipped when the section is not mandatory and every input that takes part
+			// is blank. Otherwise Utils.JustOne receives which of months, days and date are filled,
+			// with false in the slot of an input that is not configured.
+			if(!(notMandatory && !monthsFilled && !daysFilled && !dateFilled))
+			{
+				if(!Utils.JustOne(monthsFilled,daysFilled,dateFilled))
 				{
-					if(!Utils.JustOne(txtMonths.Text.Trim().Length > 0,txtDays.Text.Trim().Length > 0,dcDate.Value.Length > 0))
-					{
-						((ErrorProviderControl)errProviders["Months"]).AddCustomError(Resources.ResMan.GetString("errCtrlDDurJustOne"));
-						((ErrorProviderControl)errProviders["Days"]).AddCustomError(Resources.ResMan.GetString("errCtrlDDurJustOne"));
-						((ErrorProviderControl)errProviders["Date"]).AddCustomError(Resources.ResMan.GetString("errCtrlDDurJustOne"));
-						returnValue = false;
-					}		
-				}
-			}
-			else
-			{
-				if(!(notMandatory && txtMonths.Text.Trim().Length == 0 && dcDate.Value.Length == 0))
-				{
-					// Without days, false fills the middle slot, so only months and date are
-					// weighed.
-					if(!Utils.JustOne(txtMonths.Text.Trim().Length > 0,false,dcDate.Value.Length > 0))
-					{
-						((ErrorProviderControl)errProviders["Months"]).AddCustomError(Resources.ResMan.GetString("errCtrlDDurJustOne2"));
-						((ErrorProviderControl)errProviders["Date"]).AddCustomError(Resources.ResMan.GetString("errCtrlDDurJustOne2"));
-						returnValue = false;
-					}
+					// A rejection puts the same error on each input that takes part; sections with
+					// and without days have their own message.
+					string sJustOneError = Resources.ResMan.GetString(hasDays ? "errCtrlDDurJustOne" : "errCtrlDDurJustOne2");
+					((ErrorProviderControl)errProviders["Months"]).AddCustomError(sJustOneError);
+					if(hasDays) ((ErrorProviderControl)errProviders["Days"]).AddCustomError(sJustOneError);
+					if(hasDate) ((ErrorProviderControl)errProviders["Date"]).AddCustomError(sJustOneError);
+					returnValue = false;
 				}
 			}
 
@@ -375,7 +376,8 @@
 		}
 
 		/// <summary>
-		/// Prints three stacked blocks: the bold title, the date line and the duration line. Each
+		/// Prints up to three stacked blocks: the bold title, the date line and the duration line.
+		/// The date line is left out when "Date" is not configured. Each
 		/// PrintString returns the height it used, which is added to PrintHeight and taken from the
 		/// remaining nHeight. Printing stops as soon as a block is clipped, and no frame is drawn
 		/// in that case.
@@ -396,14 +398,17 @@
 			if(IsClipped) return;
 
 			//Print DATE
-			System.Text.StringBuilder sbDateText = new System.Text.StringBuilder();
-			sbDateText.Append(lblDate.Text);
-			sbDateText.Append(" ");
-			sbDateText.Append(Utils.getPrintString(dcDate.PrintValue));
-			nTempPrintHeight = Printing.PrintString(g,sbDateText.ToString(),
-				new System.Drawing.Rectangle(P.X+Offset,P.Y+Offset+PrintHeight,InternalWidth,nHeight),LabelFont,ref IsClipped);
-			PrintHeight += nTempPrintHeight;
-			nHeight -= nTempPrintHeight;
+			if(hasDate)
+			{
+				System.Text.StringBuilder sbDateText = new System.Text.StringBuilder();
+				sbDateText.Append(lblDate.Text);
+				sbDateText.Append(" ");
+				sbDateText.Append(Utils.getPrintString(dcDate.PrintValue));
+				nTempPrintHeight = Printing.PrintString(g,sbDateText.ToString(),
+					new System.Drawing.Rectangle(P.X+Offset,P.Y+Offset+PrintHeight,InternalWidth,nHeight),LabelFont,ref IsClipped);
+				PrintHeight += nTempPrintHeight;
+				nHeight -= nTempPrintHeight;
+			}
 
 			if(IsClipped) return;
 
@@ -459,15 +464,25 @@
 
 			//--------------Date--------------------
 
-			SizeF sizeLblDate = g.MeasureString(lblDate.Text,font);
-			lblDate.Font = font;
-			lblDate.Size = new System.Drawing.Size((int)sizeLblDate.Width+10,(int)sizeLblDate.Height);
-			lblDate.Location = new System.Drawing.Point(20,ControlHeight);
-
-			// The date picker follows its label on the same row; the row advances by the picker
-			// height plus 10.
-			dcDate.Location = new System.Drawing.Point(20+lblDate.Width,ControlHeight);
-			ControlHeight = ControlHeight + dcDate.Height + 10;
+			if(hasDate)
+			{
+				SizeF sizeLblDate = g.MeasureString(lblDate.Text,font);
+				lblDate.Font = font;
+				lblDate.Size = new System.Drawing.Size((int)sizeLblDate.Width+10,(int)sizeLblDate.Height);
+				lblDate.Location = new System.Drawing.Point(20,ControlHeight);
+
+				// The date picker follows its label on the same row; the row advances by the picker
+				// height plus 10.
+				dcDate.Location = new System.Drawing.Point(20+lblDate.Width,ControlHeight);
+				ControlHeight = ControlHeight + dcDate.Height + 10;
+			}
+			else
+			{
+				// Hidden without advancing ControlHeight, so the months row follows the title
+				// directly.
+				lblDate.Visible = false;
+				dcDate.Visible = false;
+			}
 
 			//--------------Months & Days-----------
 			int nxPointer = 20;
